The main menu only reacts to on-screen buttons. On Android the hardware back button (Escape) does nothing anywhere: it neither closes the options panel, nor leaves the journal, nor exits from the title screen. With a keyboard or remote, no key starts a game, pages through missions or changes the detail level. Keys should do what the visible buttons do, under the same rules. Missions must stay between the first and the eighth, and nothing may happen during a page swap or while the camera is moving. Clicks must behave exactly as they do now.

Today every action in the menu sits inside an immediate-mode button check in OnGUI. Play starts ZoomIn and plays the big noise. Options sets showOptions. Quit plays the noise and calls Application.Quit. The three quality buttons each play the small noise and call QualitySettings.SetQualityLevel with 2, 1 or 0. The options Back clears showOptions. In the journal, Play2 resets Objective.deaths and asks FadeGUI to load "Mission " plus missionSelected + 1. Left and Right step missionSelected and run SetPages. Back clears zoomed and starts Zoomout. No key input is read anywhere in the class, and it has no Update method. So the only way to drive the menu is a click or a tap on those rectangles.

That is a real gap for this class. It already carries Android-specific code, since checkPackageAppIsPresent walks the package manager over JNI. On Android, Unity reports the system back button as KeyCode.Escape. A player who presses back in the options panel or the journal expects to step back one screen, and nothing happens. On desktop the same holds for Escape, Return and the arrow keys.

I want the keys to reach the very same code paths as the buttons, not copies of them. The journal buttons carry guards: Play2, Left and Right only act when canClick is true, and Left and Right also check missionSelected > 0 and missionSelected < 7. A second copy of those conditions in a key handler would drift from the first over time. So I am moving each action into a small private method that holds its own guards. OnGUI then simply calls the method when its button is pressed. The condition `GUI.Button(...) && canClick && missionSelected > 0` becomes a plain button check followed by PreviousMission, which returns early unless canClick is set and missionSelected is above 0.

This is equivalent for clicks. The old expression already evaluated GUI.Button first, so the button was drawn and consumed the click whether or not canClick was set. Only the body was skipped, and that is exactly what the early return does. I am updating the canClick summary to say the flag now blocks the keys too. I am also updating the missionSelected summary, because the arrow keys can now change the index as well, within the same 0 to 7 range.

For the quality panel I am adding one SetQuality method that plays the small noise and sets the level. All six branches call it with the same level they pass today. The On and Off styles are still chosen by comparing GetQualityLevel to 2, 1 and 0, so the drawing does not change.

The key handling goes into a new Update method. It reads four presses once per frame with Input.GetKeyDown: Escape as back, Return or KeypadEnter as confirm, and the left and right arrows. It then picks a single screen with the same state logic OnGUI uses to decide what to draw.

If zoomed is true, the journal is showing. Back leaves it, confirm starts the mission, and the arrows page. Else if showOptions is true, the options panel is showing. Back closes it, and the arrows move the detail level. Else if zooming is false, the title screen is showing, which matches OnGUI's `!zooming && !zoomed && !showOptions`. There, back quits and confirm starts the zoom. In any other state zooming is set and no controls are drawn, so keys are ignored. The branches are exclusive and checked in order, so one press can fire only one action per frame.

On the title screen, Escape quits the same way the Quit button does. On Android, back at the root of an app normally exits it. That is the only sensible meaning for back at that screen, and it reuses the existing quit path, noise included.

Arrows in the options panel follow the on-screen order. The row is drawn Low, Med, High, which is levels 2, 1, 0 from left to right. So Left adds one to the level and Right subtracts one, clamped to 0..2. If the clamped result equals the current level, nothing happens and no noise plays, so holding an arrow at the end of the row is silent. If a project defines more than three quality levels and the current one is, say, 5, then 5 + 1 and 5 − 1 both clamp to 2. Either arrow then lands on Low, the nearest level this panel knows about. I think that is better than doing nothing, because none of the three buttons shows as On in that state.

Timing between Update and OnGUI needs a check. Update runs before OnGUI in a frame. When confirm starts ZoomIn, the coroutine runs synchronously up to its first yield, and it sets zooming = true before that yield. So OnGUI in the same frame no longer draws the Play button, and a click cannot start a second zoom. It works the other way round too. If a click starts the zoom in OnGUI, zooming is already set by the next Update.

Leaving the journal works the same way. LeaveJournal sets zoomed = false, and Zoomout sets zooming = true before its first yield. A second Escape during the move reaches no branch, because zoomed is false and zooming is true. After Zoomout finishes, zooming is false again and the title screen takes keys.

ZoomIn never clears zooming itself, and zoomed is set from the menu animation at some later point. In the gap between the end of the zoom and zoomed becoming true, no key does anything. That matches the GUI, which draws nothing interactive then.

The journal Back button does not check canClick today, so LeaveJournal does not check it either. Escape during a page swap therefore behaves exactly like tapping Back during a swap. I am keeping that the same rather than quietly changing it.

Two examples. Say the player is in the journal with missionSelected 3 and canClick true. Today, pressing Escape changes nothing. Afterwards it clears zoomed, plays the small noise and starts Zoomout, so the props swap back and the camera returns to startPos. Right arrow sets missionSelected to 4 and runs SetPages, which fades, swaps the page textures, re-enables clicks and plays missionClips[4]. With missionSelected 7, Right arrow does nothing, just as the Right button does nothing at 7. Confirm at missionSelected 0 resets Objective.deaths and loads "Mission 1", the same as Play2. In the options panel at quality level 1 (Med), Left sets level 2 with the small noise. A second Left leaves level 2 and stays silent.

Nothing the rest of the program relies on changes. Scene setup still assigns the same public fields. MenuAnim still sets zoomed. Objective still bumps missionSelected and sets loadedFromLevel. Start still zooms in when loadedFromLevel is set. The comments that described the journal actions move with the code into StartMission and LeaveJournal, so they stay true where they now stand.

A test should drive the shared methods, since faking Input is awkward. PreviousMission at 0 and NextMission at 7 should leave the index unchanged. Both should do nothing while canClick is false. StepQuality should clamp at 0 and 2 and skip SetQuality when the level would not change. LeaveJournal should clear zoomed and return the transform to startPos once Zoomout finishes. Existing zoom tests that check endPos and that missionClips[0] is playing should keep passing, because ZoomIn is untouched.

@@ -15,8 +15,8 @@
 public class MainMenu : MonoBehaviour
 {
     /// <summary>
-    /// Cleared by SetPages during a page swap so Play2, Left and Right ignore clicks. The button is
-    /// still drawn and still takes the click, because GUI.Button is evaluated before this flag.
+    /// Cleared by SetPages during a page swap so Play2, Left and Right, and their keys, are ignored.
+    /// The button is still drawn and still takes the click; the action itself checks this flag.
     /// </summary>
     [HideInInspector] public bool canClick = true;
     public GUISkin skin;
@@ -39,8 +39,9 @@
     [Header("Journal")]
     public Page[] pages;
     /// <summary>
-    /// Static mission index, also used for the level name. The Left and Right buttons keep it
-    /// between 0 and 7, so pages and missionClips need an entry for each index that can be reached.
+    /// Static mission index, also used for the level name. The Left and Right buttons and arrow keys
+    /// keep it between 0 and 7, so pages and missionClips need an entry for each index that can be
+    /// reached.
     /// </summary>
     public static int missionSelected;
     public Renderer[] pagesToChange;
@@ -54,6 +55,64 @@
         if (loadedFromLevel)
         {
             StartCoroutine(ZoomIn());
+        }
+    }
+
+    /// <summary>
+    /// Keys do what the visible buttons do. Escape is also the Android back button. The screen is
+    /// chosen the same way OnGUI chooses what to draw, and keys are ignored while the camera moves.
+    /// </summary>
+    void Update()
+    {
+        bool back = Input.GetKeyDown(KeyCode.Escape);
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool right = Input.GetKeyDown(KeyCode.RightArrow);
+
+        if (zoomed)
+        {
+            if (back)
+            {
+                LeaveJournal();
+            }
+            else if (confirm)
+            {
+                StartMission();
+            }
+            else if (left)
+            {
+                PreviousMission();
+            }
+            else if (right)
+            {
+                NextMission();
+            }
+        }
+        else if (showOptions)
+        {
+            if (back)
+            {
+                CloseOptions();
+            }
+            else if (left)
+            {
+                StepQuality(1);
+            }
+            else if (right)
+            {
+                StepQuality(-1);
+            }
+        }
+        else if (!zooming)
+        {
+            if (back)
+            {
+                QuitGame();
+            }
+            else if (confirm)
+            {
+                StartZoom();
+            }
         }
     }
 
@@ -87,8 +146,7 @@
             // since 640 / 5.379 is about 119.
             if (GUILayout.Button("", "Play", GUILayout.Width(Screen.width/3), GUILayout.Height(Screen.width/3/5.379f)))
             {
-                StartCoroutine(ZoomIn());
-                PlayNoise();
+                StartZoom();
             }
             GUILayout.Space(Screen.height/10);
             if (GUILayout.Button("", "Options", GUILayout.Width(Screen.width/3), GUILayout.Height(Screen.width/3/5.379f)))
@@ -99,8 +157,7 @@
             GUILayout.Space(Screen.height/10);
             if (GUILayout.Button("", "Quit", GUILayout.Width(Screen.width/3), GUILayout.Height(Screen.width/3/5.379f)))
             {
-                PlayNoise();
-                Application.Quit();
+                QuitGame();
             }
             GUILayout.EndArea();
         }
@@ -121,53 +178,47 @@
             GUILayout.Box("", "Detail", GUILayout.Width(Screen.width/5), GUILayout.Height(Screen.width / 5 / 3.375f));
             GUILayout.BeginHorizontal();
             // Level 2 is shown as Low and level 0 as High. The On style marks the current level;
-            // clicking it sets the same level again.
+            // clicking it sets the same level again. The arrow keys step along this same row.
             if (QualitySettings.GetQualityLevel() != 2)
             {
                 if (GUILayout.Button("", "LowOff", GUILayout.Width(Screen.width/9), GUILayout.Height(Screen.width / 9 / 1.605f)))
                 {
-                    PlaySmallNoise();
-                    QualitySettings.SetQualityLevel(2, true);
+                    SetQuality(2);
                 }
             }
             else
             {
                 if (GUILayout.Button("", "LowOn", GUILayout.Width(Screen.width/9), GUILayout.Height(Screen.width / 9 / 1.605f)))
                 {
-                    PlaySmallNoise();
-                    QualitySettings.SetQualityLevel(2, true);
+                    SetQuality(2);
                 }
             }
             if (QualitySettings.GetQualityLevel() != 1)
             {
                 if (GUILayout.Button("", "MedOff", GUILayout.Width(Screen.width/9), GUILayout.Height(Screen.width / 9 / 1.605f)))
                 {
-                    PlaySmallNoise();
-                    QualitySettings.SetQualityLevel(1, true);
+                    SetQuality(1);
                 }
             }
             else
             {
                 if (GUILayout.Button("", "MedOn", GUILayout.Width(Screen.width/9), GUILayout.Height(Screen.width / 9 / 1.605f)))
                 {
-                    PlaySmallNoise();
-                    QualitySettings.SetQualityLevel(1, true);
+                    SetQuality(1);
                 }
             }
             if (QualitySettings.GetQualityLevel() != 0)
             {
                 if (GUILayout.Button("", "HighOff", GUILayout.Width(Screen.width/9), GUILayout.Height(Screen.width / 9 / 1.605f)))
                 {
-                    PlaySmallNoise();
-                    QualitySettings.SetQualityLevel(0, true);
+                    SetQuality(0);
                 }
             }
             else
             {
                 if (GUILayout.Button("", "HighOn", GUILayout.Width(Screen.width/9), GUILayout.Height(Screen.width / 9 / 1.605f)))
                 {
-                    PlaySmallNoise();
-                    QualitySettings.SetQualityLevel(0, true);
+                    SetQuality(0);
                 }
             }
             GUILayout.EndHorizontal();
@@ -178,44 +229,31 @@
             if (GUI.Button(new Rect(Screen.width/10/5, Screen.height - Screen.width / 10 * 1.2f, Screen.width / 10,
                     Screen.width / 10), "", "Back"))
             {
-                showOptions = false;
-                PlaySmallNoise();
+                CloseOptions();
             }
         }
         //journal menu
         if (zoomed)
         {
-            if (GUI.Button(new Rect(Screen.width / 3, Screen.height/1.25f, Screen.width/3, Screen.height/6), "", "Play2") && canClick)
-            {
-                PlayNoise();
-                // Clears the death count before loading; a missionSelected of 0 loads the level
-                // named "Mission 1".
-                Objective.deaths = 0;
-                GetComponent<FadeGUI>().StartLoading("Mission " + (missionSelected + 1));
-            }
-            if (GUI.Button(new Rect(Screen.width/40, Screen.height/2.5f, Screen.width/12, Screen.width/12/0.532f), "", "Left") && canClick && missionSelected > 0)
-            {
-                PlaySmallNoise();
-                missionSelected--;
-                StartCoroutine(SetPages());
+            if (GUI.Button(new Rect(Screen.width / 3, Screen.height/1.25f, Screen.width/3, Screen.height/6), "", "Play2"))
+            {
+                StartMission();
+            }
+            if (GUI.Button(new Rect(Screen.width/40, Screen.height/2.5f, Screen.width/12, Screen.width/12/0.532f), "", "Left"))
+            {
+                PreviousMission();
             }
             // x mirrors the Left button's margin: Screen.width minus a 1/40 margin minus the
             // button's own width.
-            if (GUI.Button(new Rect(Screen.width - Screen.width / 40- Screen.width / 12, Screen.height/2.5f, Screen.width/12, Screen.width/12/0.532f), "", "Right") && canClick && missionSelected < 7)
-            {
-                PlaySmallNoise();
-                missionSelected++;
-                StartCoroutine(SetPages());
+            if (GUI.Button(new Rect(Screen.width - Screen.width / 40- Screen.width / 12, Screen.height/2.5f, Screen.width/12, Screen.width/12/0.532f), "", "Right"))
+            {
+                NextMission();
             }
 
             if (GUI.Button(new Rect(Screen.width/10/5, Screen.height - Screen.width / 10 * 1.2f, Screen.width / 10,
                     Screen.width / 10), "", "Back"))
             {
-                // Cleared before Zoomout starts so the journal controls stop drawing on the next
-                // frame.
-                zoomed = false;
-                PlaySmallNoise();
-                StartCoroutine(Zoomout());
+                LeaveJournal();
             }
         }
     }
@@ -332,6 +370,91 @@
         PlayJournal();
     }
 
+    /// <summary>
+    /// Shared by the Play button and the confirm key on the title screen.
+    /// </summary>
+    void StartZoom()
+    {
+        StartCoroutine(ZoomIn());
+        PlayNoise();
+    }
+
+    void QuitGame()
+    {
+        PlayNoise();
+        Application.Quit();
+    }
+
+    void CloseOptions()
+    {
+        showOptions = false;
+        PlaySmallNoise();
+    }
+
+    void SetQuality(int level)
+    {
+        PlaySmallNoise();
+        QualitySettings.SetQualityLevel(level, true);
+    }
+
+    /// <summary>
+    /// Moves one place along the Low, Med, High row: a step of 1 goes toward Low (level 2) and -1
+    /// toward High (level 0). Does nothing, and plays no noise, when already at that end.
+    /// </summary>
+    void StepQuality(int step)
+    {
+        int current = QualitySettings.GetQualityLevel();
+        int next = Mathf.Clamp(current + step, 0, 2);
+        if (next != current)
+        {
+            SetQuality(next);
+        }
+    }
+
+    void StartMission()
+    {
+        if (!canClick)
+        {
+            return;
+        }
+        PlayNoise();
+        // Clears the death count before loading; a missionSelected of 0 loads the level
+        // named "Mission 1".
+        Objective.deaths = 0;
+        GetComponent<FadeGUI>().StartLoading("Mission " + (missionSelected + 1));
+    }
+
+    void PreviousMission()
+    {
+        if (!canClick || missionSelected <= 0)
+        {
+            return;
+        }
+        PlaySmallNoise();
+        missionSelected--;
+        StartCoroutine(SetPages());
+    }
+
+    void NextMission()
+    {
+        if (!canClick || missionSelected >= 7)
+        {
+            return;
+        }
+        PlaySmallNoise();
+        missionSelected++;
+        StartCoroutine(SetPages());
+    }
+
+    void LeaveJournal()
+    {
+        // Cleared before Zoomout starts so the journal controls stop drawing on the next
+        // frame.
+        zoomed = false;
+        PlaySmallNoise();
+        StartCoroutine(Zoomout());
+    }
+
     void PlayNoise()
     {
         // PlayOneShot lets the click sound overlap itself without replacing this source's clip.
